The search for the cup whose entry opens soonest, and for the reminder time shortly before entry closes, only looks at the normal entry window. League and world cups also have a middle entry window, and the entry checks already treat it as an open entry period. Once the normal window of such a cup is over, its middle entry opening and closing are never offered as the next moment to schedule, so reminders miss it. Callers should be able to opt in to counting middle windows and learn the exact moment found. Existing calls must keep today's results.

The two list searches in the manager, GetNextCupEntryStartList and GetNextCupEntryEndBeforeList, walk every row that passes IsOkRegionGroup and the division check. Each one parses a single string per row: entry_start_at for the first and entry_end_at for the second. The string is converted with ConvertTimeToUTCZero using the row's time_zone_type and compared against GameStateManager.GetCurrentTime. Only rows whose moment is still ahead are kept. A strictly sooner moment replaces the list and an equal one is appended, all within a ten-day horizon that starts as old_span.

The rest of the manager takes a wider view of what an entry period is. IsEntryCup and GetHeldPeriodData both check the normal window, and for LEAGUE and WORLD cups they also check middle_entry_start_at to middle_entry_end_at. So the manager already says a league cup accepts entries during its middle window, yet the "next entry" searches cannot see that window. A league cup whose normal entry ended yesterday and whose middle entry opens in three hours is invisible to GetNextCupEntryStartList. That is the gap. Anything that schedules an "entry opens" or "entry closes soon" reminder from these lists can never point at a middle window.

I could just widen the existing two functions, but that has a hidden cost. The lists only return rows, not the moment that was matched. A caller that gets a row and then reads entry_start_at to find when to fire would get a time in the past for a row picked through its middle window. I don't know how the existing callers use the list. They probably read the row's own fields, so changing the default result is risky. Instead I keep the current signatures with exactly today's behaviour. I add overloads that take an include flag and hand back the moment found through an out DateTime, and the old signatures delegate to the new ones with the flag off. A caller that opts in gets both the rows and the exact time, so it never has to rebuild the time from fields.

The per-row work moves onto CupScheduleData. That is where the knowledge about which windows a row has belongs, and the manager then only compares spans across rows. I add HasMiddleEntryWindow. It is true only for LEAGUE or WORLD types, matching the type test IsEntryCup uses, and only when both middle strings are non-empty. The field comments say those columns are unused for other types, so for an entry cup they may well be empty, and DateTime.Parse would throw on them. I leave IsEntryCup, GetHeldPeriodData and IsMiddleEntry alone. Adding the non-empty test there would quietly change what they return for rows with blank middle columns, and nothing about this task asks for that.

Two row methods do the per-row choice. TryGetNextEntryStartSpan and TryGetNextEntryEndBeforeSpan take now, the include flag and, for the end variant, before_min. Each computes the span to the normal window's moment. When the flag is set and the row has a middle window, each also computes the span to the middle moment. The nearer span that is still ahead is kept, and the method returns false when neither is ahead. Parsing and conversion sit in a private ConvertEntryTime, which does the same DateTime.Parse followed by ConvertTimeToUTCZero that the manager does today. A small static SelectSooner holds the rule: skip non-positive spans, keep the first positive one, and replace it only with a strictly smaller one.

Each row contributes at most one span this way. If the manager instead treated the two windows of a row as separate candidates, a row whose normal and middle moments fall at the same second would be appended twice through the equal-span branch. Picking per row first rules that out without any Contains check.

The cross-row rule is the same in both searches, so it moves into a private static AddSoonestCup. It takes the list, old_span by ref, the row's span and the row, and returns the list, which may be a new one. The comparisons are the same as today: old_span.TotalSeconds greater than span.TotalSeconds resets the list and moves old_span, and equality appends. Returning the list rather than passing it by ref keeps the call sites reading like the current assignment of ret_list.

The out time is now plus old_span when the list is not empty, otherwise DateTime.MinValue. When at least one row was kept, old_span holds exactly that row's span. The first keep always goes through the reset branch, except when a span equals the ten-day horizon exactly. In that case the row is appended while old_span still equals it, and now plus old_span is still that row's moment. Since the span was computed as the converted moment minus now, adding it back gives the converted moment to the tick. For the end search that is the reminder moment, the converted end moved back _before_min minutes, not the end itself. That is the time a reminder should fire, and I say so in the comment.

Take an example with the flag on. A LEAGUE cup's normal entry_start_at passed yesterday and its middle start is three hours away. An ENTRY cup in the same division starts in five hours. Today's code skips the league row because its only span is negative, and returns the ENTRY cup alone. The new overload returns the league cup alone, with the out time three hours from now. With the flag off the league row's middle start is never looked at, so the result is the ENTRY cup again, the same as today.

For the end search, suppose the same league cup's middle end is sixty minutes away, _before_min is 15, and its normal end has passed. Today's code computes a negative span and skips the row. With the flag the row offers forty-five minutes, which beats any later candidate, and the out time is forty-five minutes from now. If _before_min were 90, that middle moment is already behind now and the row offers nothing, as a normal window in the same position does today.

Parsing is one edge I keep deliberately. The normal strings are still parsed with DateTime.Parse, only for rows that pass the region and division filters, and at the same point in the loop. A malformed entry_start_at therefore still throws, as it does now, for both the old and new signatures. Middle strings are parsed only when the flag is on and HasMiddleEntryWindow is true. An opted-in caller can only hit a new exception from a league or world row with a non-empty but malformed middle time, and the existing signatures cannot hit it at all.

The header comment at the top of the file describes the soonest-start and soonest-end searches, so it gains a sentence about optional middle windows and the reported moment. The horizon comment in the start search says cups more than ten days away are not returned. That stays true, but now it has to speak of a cup's next start rather than its entry start. The end search's explanatory comment about ties still holds and moves next to the shared helper call.

A test should pin several things. The one-argument and two-argument overloads return the same rows as before for a table mixing ENTRY, LEAGUE and WORLD cups. With the flag, a league row whose normal window has passed is found through its middle start or its middle end minus before_min. A row whose two moments tie appears once. Two rows tying across the table both appear. An entry cup with empty middle columns neither throws nor gets a middle candidate. The out time equals the matched moment, and it is DateTime.MinValue when nothing lies within the horizon.

@@ -3,8 +3,9 @@
  * restrictions and its entry windows. Row methods derive the phase count, pick award group ids
  * from the JSON by grade and test the middle entry window. The manager filters rows by region and
  * division to find earlier or next cups in the same world_cup_group and the cup whose entry window
- * is open. It also finds the cups whose entry start or end comes soonest. Most lookups return the
- * first match in table order.
+ * is open. It also finds the cups whose entry start or end comes soonest. Those searches can
+ * optionally count the middle entry window of league and world cups as well, and can report the
+ * moment that was found. Most lookups return the first match in table order.
  */
 using UnityEngine;
 using System;
@@ -158,6 +159,74 @@
 		return false;
 	}
 
+	// 途中エントリー受付期間を持つか(チャンピオンズと世界大会のみ)
+	public bool HasMiddleEntryWindow()
+	{
+		// Only LEAGUE and WORLD cups use the middle entry window, and both ends must be set.
+		if( world_cup_type != (int)Cup.DefineWorldCupType.LEAGUE && world_cup_type != (int)Cup.DefineWorldCupType.WORLD ){
+			return false;
+		}
+		if( string.IsNullOrEmpty( middle_entry_start_at ) || string.IsNullOrEmpty( middle_entry_end_at ) ){
+			return false;
+		}
+		return true;
+	}//HasMiddleEntryWindow
+
+	// 次のエントリー開始までの時間を取得
+	// 通常エントリーと(指定時は)途中エントリーのうち、まだ来ていない近い方を返す
+	public bool TryGetNextEntryStartSpan( DateTime now, bool include_middle_entry, out TimeSpan next_span )
+	{
+		next_span = TimeSpan.Zero;
+		bool found = false;
+
+		// 通常エントリー開始
+		SelectSooner( ConvertEntryTime( entry_start_at ) - now, ref next_span, ref found );
+
+		// 途中エントリー開始
+		if( include_middle_entry && HasMiddleEntryWindow() ){
+			SelectSooner( ConvertEntryTime( middle_entry_start_at ) - now, ref next_span, ref found );
+		}
+
+		return found;
+	}//TryGetNextEntryStartSpan
+
+	// 次のエントリー終了の少し前までの時間を取得
+	// The target is before_min minutes before the end of each window that is looked at.
+	public bool TryGetNextEntryEndBeforeSpan( DateTime now, int before_min, bool include_middle_entry, out TimeSpan next_span )
+	{
+		next_span = TimeSpan.Zero;
+		bool found = false;
+
+		// 通常エントリー終了
+		SelectSooner( ConvertEntryTime( entry_end_at ).AddMinutes( -before_min ) - now, ref next_span, ref found );
+
+		// 途中エントリー終了
+		if( include_middle_entry && HasMiddleEntryWindow() ){
+			SelectSooner( ConvertEntryTime( middle_entry_end_at ).AddMinutes( -before_min ) - now, ref next_span, ref found );
+		}
+
+		return found;
+	}//TryGetNextEntryEndBeforeSpan
+
+	// 開催者入力時間をUTC0の時間に変換
+	private DateTime ConvertEntryTime( string time_str )
+	{
+		DateTime tmp_time = DateTime.Parse( time_str );
+		return GameStateManager.ConvertTimeToUTCZero( time_zone_type, tmp_time );
+	}//ConvertEntryTime
+
+	// まだ来ていない時間のうち、近い方を残す
+	private static void SelectSooner( TimeSpan span, ref TimeSpan next_span, ref bool found )
+	{
+		if( span.TotalSeconds <= 0 ){
+			return;
+		}
+		if( !found || span.TotalSeconds < next_span.TotalSeconds ){
+			next_span = span;
+			found = true;
+		}
+	}//SelectSooner
+
 	/// <summary>
 	/// 取得後に動く最後の処理
 	/// </summary>
@@ -308,9 +377,18 @@
 	// もっともエントリーが早い時間リストを返却
 	public static List<CupScheduleData> GetNextCupEntryStartList( int _division_id )
 	{
+		DateTime next_time;
+		return GetNextCupEntryStartList( _division_id, false, out next_time );
+	}
+
+	// もっともエントリーが早い時間リストを返却(途中エントリーも対象にできる)
+	// _next_time には見つかったエントリー開始時間(UTC0)、見つからない場合は DateTime.MinValue を返す
+	public static List<CupScheduleData> GetNextCupEntryStartList( int _division_id, bool _include_middle_entry, out DateTime _next_time )
+	{
 		List<CupScheduleData>	ret_list	= new List<CupScheduleData>();
-		// Ten days is the search horizon. Cups whose entry starts more than ten days from now, or
-		// has already started, are not returned.
+		// Ten days is the search horizon. Cups whose next start is more than ten days from now, or
+		// whose starts have all passed, are not returned. With _include_middle_entry, the middle
+		// entry start of LEAGUE and WORLD cups counts as a start too.
 		TimeSpan				old_span	= new TimeSpan(10, 0, 0, 0);
 		DateTime 				now			= GameStateManager.GetCurrentTime();
 		foreach( CupScheduleData data in AllData ){
@@ -322,31 +400,32 @@
 			
 			if( region_flg && league_id_flg ) {
 				// エントリー開始時間を比較
-				// (共通)
-				DateTime tmp_time	 = DateTime.Parse(data.entry_start_at);
-				// entry_start_at is parsed, then converted with the row's time zone type before it
-				// is compared with GameStateManager.GetCurrentTime.
-				DateTime entry_time = GameStateManager.ConvertTimeToUTCZero(data.time_zone_type, tmp_time);
-				TimeSpan span 		 = entry_time - now;
-				if ( span.TotalSeconds > 0 ){
+				// 通常エントリーと途中エントリーのうち、まだ来ていない近い方を使う
+				// The start times are converted with the row's time zone type before they are
+				// compared with GameStateManager.GetCurrentTime.
+				TimeSpan span;
+				if( data.TryGetNextEntryStartSpan( now, _include_middle_entry, out span ) ){
 					// A strictly sooner start replaces the list, and an equal start is appended,
 					// so cups opening at the same moment are all returned. For example, starts 2h,
 					// 1h and 1h away give the two 1h rows.
-					if( old_span.TotalSeconds > span.TotalSeconds ){
-						old_span 	= span;
-						ret_list 	= new List<CupScheduleData>();
-						ret_list.Add( data );
-					}else if( old_span.TotalSeconds == span.TotalSeconds ){
-						ret_list.Add( data );
-					}
-				}
-			}
-		}
+					ret_list = AddSoonestCup( ret_list, ref old_span, span, data );
+				}
+			}
+		}
+		_next_time = ( ret_list.Count > 0 ) ? now + old_span : DateTime.MinValue;
 		return ret_list;
 	}
 
 	// エントリー終了少し前の時間リストを返却
 	public static List<CupScheduleData> GetNextCupEntryEndBeforeList( int _division_id, int _before_min )
+	{
+		DateTime next_time;
+		return GetNextCupEntryEndBeforeList( _division_id, _before_min, false, out next_time );
+	}
+
+	// エントリー終了少し前の時間リストを返却(途中エントリーも対象にできる)
+	// _next_time にはエントリー終了の _before_min 分前の時間(UTC0)、見つからない場合は DateTime.MinValue を返す
+	public static List<CupScheduleData> GetNextCupEntryEndBeforeList( int _division_id, int _before_min, bool _include_middle_entry, out DateTime _next_time )
 	{
 		List<CupScheduleData>	ret_list	= new List<CupScheduleData>();
 		TimeSpan				old_span	= new TimeSpan(10, 0, 0, 0);
@@ -360,27 +439,33 @@
 			
 			if( region_flg && league_id_flg ) {
 				// エントリー終了時間を比較
-				// (共通)
-				DateTime tmp_time	= DateTime.Parse(data.entry_end_at);
-				DateTime entry_time	= GameStateManager.ConvertTimeToUTCZero(data.time_zone_type, tmp_time);
+				// 通常エントリーと途中エントリーのうち、まだ来ていない近い方を使う
 				// The target is _before_min minutes before the entry end. For example, an entry
 				// ending in 60 minutes with _before_min 15 gives a 45-minute span.
-				TimeSpan span		= entry_time.AddMinutes( -_before_min ) - now;
-				// Rows whose target time has already passed are skipped. Ties are kept together,
+				TimeSpan span;
+				// Rows whose target times have all passed are skipped. Ties are kept together,
 				// as in GetNextCupEntryStartList.
-				if ( span.TotalSeconds > 0 ){
-					if( old_span.TotalSeconds > span.TotalSeconds ){
-						old_span 	= span;
-						ret_list	= new List<CupScheduleData>();
-						ret_list.Add( data );
-					}else if( old_span.TotalSeconds == span.TotalSeconds ){
-						ret_list.Add( data );
-					}
-				}
-			}
-		}
+				if( data.TryGetNextEntryEndBeforeSpan( now, _before_min, _include_middle_entry, out span ) ){
+					ret_list = AddSoonestCup( ret_list, ref old_span, span, data );
+				}
+			}
+		}
+		_next_time = ( ret_list.Count > 0 ) ? now + old_span : DateTime.MinValue;
 		return ret_list;
 	}
+
+	// より近い時間のデータでリストを作り直し、同じ時間のデータは追加する
+	private static List<CupScheduleData> AddSoonestCup( List<CupScheduleData> ret_list, ref TimeSpan old_span, TimeSpan span, CupScheduleData data )
+	{
+		if( old_span.TotalSeconds > span.TotalSeconds ){
+			old_span 	= span;
+			ret_list	= new List<CupScheduleData>();
+			ret_list.Add( data );
+		}else if( old_span.TotalSeconds == span.TotalSeconds ){
+			ret_list.Add( data );
+		}
+		return ret_list;
+	}//AddSoonestCup
 
 	// AllDataToArray を地域配信条件チェック付きで取得する
 	public static CupScheduleData[] AllDataToArrayCheckRegion()
